When a log record or a resource descriptor ends up in a trace message or a debugger window, all it shows is its type name. Someone looking into an odd log entry has to open every field by hand, and a mistyped operation name or a local time in the UTC field is easy to miss.

Both should read as one short line when turned into text. A log record should also point out an unset or local timestamp and a missing or unfamiliar operation. Patient identifiers must stay out of that text. Nothing may be rejected, and what gets stored or sent must not change.

LogRecord and ResourceDescriptor are plain carriers: public fields marked as data members, and no text form of their own. Converting either one to a string therefore falls back to what object provides, which is the type name. For a type whose whole purpose is to say who did what and when, that is a poor answer. A trace line built around a record tells the reader that a record existed and nothing more.

The fields also carry rules that only comments express. The timestamp is described as being in UTC, but it is an ordinary DateTime and accepts a local value without complaint. The operation is a plain string, so "read" or "Raed" fits as well as "Read". Neither mistake is visible until somebody compares entries and finds that they do not line up. I want the text form to give the facts and also to mark these two departures, because that is where a person looking at a strange entry would start.

The natural place is an override of ToString on each of the two types. String formatting, concatenation and the debugger all use it already, so no caller has to learn anything. The log server takes a LogRecord in LogAccess, and the access control server takes an array of ResourceDescriptor in IsAuthorizedMulti, so both types pass through spots where a readable line is useful. A separate formatting helper would work too, but only where somebody remembers to call it, and the debugger would still show the type name.

I considered throwing on a bad timestamp or operation and decided against it. Losing an access record because its operation is unfamiliar is worse than keeping an odd one, and these types have no say in what a server accepts. The remarks are therefore only words at the end of the line, in square brackets, and a record without oddities gets no brackets. Assigning the fields behaves as before.

To judge an operation, the record needs to know which names count. I put that question on OperationName as IsWellKnown, next to the names themselves, so whoever adds a name sees the check close by. It is internal, since only LogRecord needs it and I do not want to promise it to other assemblies. The comparison is exact and case-sensitive on purpose: operations are stored as strings, so "read" and "Read" really are two different values to anything that matches on them.

Two names need care. Backup is marked obsolete, yet records that carry it can still turn up, and calling them unfamiliar would be wrong. It stays in the accepted set, with the obsolete warning switched off around that single case label. Logoff is the other one: the comment on the operation field lists it among the recorded operations, but it has no constant. I accept the literal in the check and say why in a comment. Introducing a constant for it would be a decision about the logging vocabulary, which goes beyond a readable text form.

The timestamp is written in the round-trip format with the invariant culture, so it does not depend on the machine's regional settings. That format shows the kind as well: a UTC value ends in Z, a local one ends in an offset, and an unspecified one has neither. I mark only two cases, the untouched default value and a local kind. An unspecified kind is probably what a database hands back for a perfectly good record, so a remark there would probably be noise; the missing Z is enough of a hint.

Take a record with a UTC time of 5 March 2014 08:30, operation "Read", a session, and a resource with majorType "wp02", minorType "Observation", a subjectId and no extension. Today its text is just the type name. With the new method it reads 2014-03-05T08:30:00.0000000Z operation=Read session=present resource=(wp02/Observation subject=id extensions=0). If the operation is "read", the same line says operation=read and ends with [operation not well-known]. A freshly constructed record with nothing filled in gives the year 1 timestamp, three times none, and [utc not set, no operation].

What the line leaves out matters as much. ResourceDescriptor holds a patient reference and a subjectId, and diagnostic text tends to travel to places the access log itself does not. So the text says only whether the subject is given by reference, by id or not at all, and the comment on subjectId records that. Extension values could hold anything, so only their number appears, with a missing array counted as zero. When both a reference and an id are set, the reference wins, which matches the comment that describes the id as the fallback.

The session appears only as present or none. SessionDescriptor is defined elsewhere, and I would have to check its members before printing any of them; it may well hold values that do not belong in a trace. An absent session or resource is not treated as an oddity either. A login attempt probably has no session yet, and some operations probably have no resource, so the word none states the fact without judging it.

The serialized form is the thing I must not disturb, since records are kept and exchanged. The additions are methods only, with no new field, property or data member, so the data contract keeps the same members. The one difference a caller can notice is the text itself: code that converts a record or descriptor to a string now gets the description. It is unlikely that anything relies on the type name there, but a quick search for such uses is worthwhile.

Tests should pin down the complete line for a UTC record, the absence of brackets when nothing is odd, and each remark separately. They should check that Backup and Logoff draw no remark while "read" does, that an unspecified kind draws none, and that an empty record or descriptor does not throw. One test should set a recognisable subjectId and assert that it never appears in the output. Another should round-trip a record through the data contract serializer and compare the member names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -27,6 +29,33 @@
         [Obsolete("Use System")]
         public const string Backup = "Backup";
         public const string System = "System";
+
+        /// <summary>
+        /// Tells whether an operation is one of the well-known names. The comparison is exact,
+        /// because operations are stored as plain strings. Used for diagnostics only.
+        /// </summary>
+        internal static bool IsWellKnown(string operation)
+        {
+            switch (operation)
+            {
+                case Read:
+                case Write:
+                case Delete:
+                case Create:
+                case Login:
+                case Unlock:
+                case System:
+                // Documented for LogRecord.operation, but has no constant
+                case "Logoff":
+// Obsolete for new records, still valid in older ones
+#pragma warning disable 618
+                case Backup:
+#pragma warning restore 618
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -37,7 +66,7 @@
     public class LogRecord
     {
         /// <summary>
-        /// A time stamp in UTC.
+        /// A time stamp in UTC. ToString marks a value that is not set or is in local time.
         /// </summary>
         [DataMember]
         public DateTime utc;
@@ -48,7 +77,7 @@
         public SessionDescriptor session;
         /// <summary>
         /// The need for many well-known operations is recorded, including Read, Write, Login,
-        /// Logoff, Create, Backup and Delete.
+        /// Logoff, Create, Backup and Delete. Other names are accepted, but ToString marks them.
         /// </summary>
         [DataMember]
         public string operation;
@@ -58,6 +87,36 @@
         /// </summary>
         [DataMember]
         public ResourceDescriptor resource;
+
+        /// <summary>
+        /// One line for traces and the debugger. Anything odd about the time stamp or the
+        /// operation is appended in square brackets.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0:o} operation={1} session={2} resource={3}",
+                utc,
+                string.IsNullOrEmpty(operation) ? "none" : operation,
+                session == null ? "none" : "present",
+                resource == null ? "none" : "(" + resource.ToString() + ")");
+            string remarks = GetRemarks();
+            return remarks.Length == 0 ? text : text + " [" + remarks + "]";
+        }
+
+        private string GetRemarks()
+        {
+            List<string> remarks = new List<string>();
+            if (utc == DateTime.MinValue)
+                remarks.Add("utc not set");
+            else if (utc.Kind == DateTimeKind.Local)
+                remarks.Add("utc is local time");
+            if (string.IsNullOrEmpty(operation))
+                remarks.Add("no operation");
+            else if (!OperationName.IsWellKnown(operation))
+                remarks.Add("operation not well-known");
+            return string.Join(", ", remarks.ToArray());
+        }
     }
 
     /// <summary>
@@ -74,7 +133,8 @@
         [DataMember]
         public PatientRef subjectRef;
         /// <summary>
-        /// When not reference is available, subjectId reference can be used instead
+        /// When not reference is available, subjectId reference can be used instead.
+        /// ToString tells only that it is set, never its value.
         /// </summary>
         [DataMember]
         public string subjectId;
@@ -101,5 +161,21 @@
         public const string UTC = "UTC";
         public const string CareProvider = "CareProvider";
         public const string CareUnit = "CareUnit";
+
+        /// <summary>
+        /// Short text for traces and the debugger, without patient identifiers or extension values
+        /// </summary>
+        public override string ToString()
+        {
+            string subject = string.IsNullOrEmpty(subjectId) ? "none" : "id";
+            if (subjectRef != null)
+                subject = "reference";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}/{1} subject={2} extensions={3}",
+                string.IsNullOrEmpty(majorType) ? "none" : majorType,
+                string.IsNullOrEmpty(minorType) ? "none" : minorType,
+                subject,
+                extension == null ? 0 : extension.Length);
+        }
     }
 }
